When one of the objects this drag-and-shoot behaviour needs is left unassigned in the inspector, or is destroyed while the game runs, the only symptom is a bare NullReferenceException that names no field. Worse, a missing shot object throws after the one-shot-at-a-time busy flag has been set, so the flag never clears and firing stays dead for the rest of the scene. Setup mistakes should be reported once, at startup, naming the missing field. A missing or vanished shot object must never leave shooting permanently locked.

The shot coroutine sets dinoshoot1 to 1 straight after testing it. Only then does it touch bone1's Renderer, snowball1 and snowball2. If any of those is null, the coroutine throws partway through and the line that clears the flag never runs. Every later call sees dinoshoot1 at 1 and returns without doing anything. So one wrong inspector slot or one destroyed object turns into firing that is dead for good, and the console shows only a NullReferenceException with no field name. The same trap sits after the one-second wait: if snowball2 or bone1 is destroyed during the wait, SetActive(false) or the texture restore throws, and the flag again stays at 1.

I want one place that knows what a shot needs. A small private helper will check bone1, whether bone1 has a Renderer, snowball1 and snowball2 in that order. It returns a sentence naming the first thing that is missing, or null when all are present. Comparing with == null on these Unity objects also catches objects that have been destroyed, which is why the messages say "is not assigned or has been destroyed" rather than only "not assigned".

Start calls the helper and reports a problem with Debug.LogError, passing the component as context so that clicking the message selects the object. Start also checks Bunup, because every direction change in OnMouseDrag reads Bunup.transform. I leave OnMouseDrag itself alone. Its speed assignments and branch order stay exactly as they are, and a null Bunup still throws there just as it does today. The difference is that a setup mistake has already been named when the scene starts.

In the coroutine, the check runs before the flag is set. On failure it uses yield break, so neither the flag nor bone1's texture is touched. I considered wrapping the body in try/finally to clear the flag. C# does not allow a yield return inside a try block that has a catch, and a finally alone would still throw the anonymous exception on every drag frame. An early check gives a readable message and leaves no partial state behind.

OnMouseDrag starts this coroutine on every qualifying frame, so logging on each failed attempt would flood the console. A new shotErrorReported field keeps the message to a single report. Start sets the field to true when it has already reported a shot problem and to false otherwise. The coroutine therefore adds one message only if a reference vanishes after startup, and the error is not printed twice when it was already wrong at start.

After the wait, SetActive(false) runs only if snowball2 still exists. The mainTexture2 restore runs only if bone1 and its Renderer still exist. The flag is then cleared unconditionally. That way the existing comment saying that clearing the flag last re-arms firing stays true. The doc comments on Start and on the coroutine need a sentence each about the new reporting.

Take snowball1 left empty as an example. Today the first qualifying drag sets dinoshoot1 to 1 and puts mainTexture on bone1, then throws at snowball1.transform. bone1 keeps mainTexture and no shot ever fires again. With the new lines, Start logs "mousedowndinoshoot on <object name>: snowball1 is not assigned or has been destroyed, shots will not fire.", and each drag returns from the coroutine without changing the flag or the texture. Now take snowball2 destroyed during a shot's wait. Today the throw at SetActive(false) leaves the flag at 1 and bone1 on mainTexture. With the change, the hide is skipped, bone1 gets mainTexture2 and the flag returns to 0. The next drag then logs once that snowball2 is missing.

A test should pin down several cases. With every reference assigned, a drag must still show snowball2 for one second and restore the texture, with no log output. With snowball1 null, dinoshoot1 must stay at 0 and exactly one error must appear across many drag frames. With bone1 assigned but lacking a Renderer, the Renderer-specific message must appear. With snowball2 destroyed mid-wait, the flag must end at 0.

@@ -34,6 +34,11 @@
     /// </summary>
     int dinoshoot1;
     /// <summary>
+    /// Set once a missing shot reference has been logged, so repeated drag frames do not repeat
+    /// the same error every frame.
+    /// </summary>
+    bool shotErrorReported;
+    /// <summary>
     /// Texture put on bone1 while a shot is visible.
     /// </summary>
     public Texture mainTexture;
@@ -64,13 +69,36 @@
     public GameObject Bunup;
     /// <summary>
     /// Static fields outlive any one instance, so Start resets both speeds to -0.5 rather than
-    /// keeping values left by an earlier instance. It also clears the shot flag.
+    /// keeping values left by an earlier instance. It also clears the shot flag and logs, by
+    /// field name, any inspector reference that drags or shots need but that is missing.
     /// </summary>
     public virtual void Start()
     {
         speed = -0.5f;
         speed2 = -0.5f;
         this.dinoshoot1 = 0;
+        if (this.Bunup == null)
+            Debug.LogError("mousedowndinoshoot on " + this.name + ": Bunup is not assigned or has been destroyed, drags cannot snap or rotate it.", this);
+        string missing = this.MissingShotReference();
+        if (missing != null)
+            Debug.LogError("mousedowndinoshoot on " + this.name + ": " + missing + ", shots will not fire.", this);
+        this.shotErrorReported = missing != null;
+    }
+    /// <summary>
+    /// Names the first thing dinoshoot needs that is missing, or returns null when bone1, its
+    /// Renderer, snowball1 and snowball2 are all present.
+    /// </summary>
+    string MissingShotReference()
+    {
+        if (this.bone1 == null)
+            return "bone1 is not assigned or has been destroyed";
+        if (this.bone1.GetComponent<Renderer>() == null)
+            return "bone1 has no Renderer to take mainTexture";
+        if (this.snowball1 == null)
+            return "snowball1 is not assigned or has been destroyed";
+        if (this.snowball2 == null)
+            return "snowball2 is not assigned or has been destroyed";
+        return null;
     }
     public virtual void Update()
     {
@@ -453,12 +481,25 @@
     /// Shows one shot for one second. It swaps bone1's texture, places snowball2 at snowball1's
     /// pose and activates it, then after the wait hides it and puts mainTexture2 on bone1. Unity
     /// runs coroutines on the main thread, so the flag test and set cannot interleave with another
-    /// call. A call made while a shot is running ends without doing anything.
+    /// call. A call made while a shot is running ends without doing anything, and so does a call
+    /// made while a reference the shot needs is missing, after logging that once.
     /// </summary>
     public virtual IEnumerator dinoshoot()
     {
         if (0 == this.dinoshoot1)
         {
+            // Checked before the flag is set: a missing reference would otherwise throw after
+            // dinoshoot1 became 1 and leave firing locked for the rest of the scene.
+            string missing = this.MissingShotReference();
+            if (missing != null)
+            {
+                if (!this.shotErrorReported)
+                {
+                    Debug.LogError("mousedowndinoshoot on " + this.name + ": " + missing + ", shot skipped.", this);
+                    this.shotErrorReported = true;
+                }
+                yield break;
+            }
             this.dinoshoot1 = 1;
             // The renderer's material property gives bone1 its own material instance, so the
             // texture swap does not touch other objects sharing the asset.
@@ -471,8 +512,13 @@
             // WaitForSeconds uses scaled time, so a Time.timeScale of 0 keeps the shot visible
             // until time runs again.
             yield return new WaitForSeconds(1f);
-            this.snowball2.SetActive(false);
-            this.bone1.GetComponent<Renderer>().material.mainTexture = this.mainTexture2;
+            // Either object may have been destroyed during the wait. Skip what is gone so the
+            // flag below is still cleared.
+            if (this.snowball2 != null)
+                this.snowball2.SetActive(false);
+            Renderer boneRenderer = this.bone1 != null ? this.bone1.GetComponent<Renderer>() : null;
+            if (boneRenderer != null)
+                boneRenderer.material.mainTexture = this.mainTexture2;
             // Clearing the flag last re-arms firing. Drag frames that arrived during the wait were
             // ignored rather than queued.
             this.dinoshoot1 = 0;
